Editing a one-line script that holds "[undefined]" arguments can put the preserved content on the wrong argument. The old content goes to the first argument whose text matches, whether or not the edited line marks that one as undefined. With `Foo(a, [undefined]a)`, the plain first `a` becomes undefined and the marked one loses its content. Clearing one marker while another remains brings the cleared one back. Preserved content should land only on arguments the edited text marks, so that script and text agree. Where a marker cannot be tied to an argument, today's matching should remain.

`NodeUpdate` takes the edited text and turns it into a new tree. When both the old tree and the new text contain "[undefined]", it strips every marker from the text, parses what is left, and then tries to give the undefined arguments back the content they had. The stripping is where the trouble starts: once the markers are gone, nothing in the new tree records which arguments carried them.

The restoring loop makes up for that by comparing text. For each old undefined argument it takes the first argument in the new tree for which "[undefined]" plus its text equals the old argument's text. That is enough while every argument text is unique and the set of markers does not change. It goes wrong as soon as a plain argument reads the same as a marked one, or when the user removes one marker and leaves another.

Take an old tree that reads `Foo(a, [undefined]a)` and an edited text of `Foo(a, [undefined]a, 1)`. The stripped text is `Foo(a, a, 1)`. The loop looks for an argument that reads `a`, finds the first one, and swaps the old undefined content into it. The tree now describes `Foo([undefined]a, a, 1)` while the text still says the opposite. Nothing signals the mismatch, because the text and the tree both contain a marker somewhere.

The second case is quieter. With an old tree of `Foo([undefined]a, [undefined]b)` the user resolves the first argument and types `Foo(a, [undefined]b)`. Both old arguments are still looked up, the plain `a` matches the first of them, and the argument the user has just cleared turns undefined again in the tree. The view model assigns `Model.Statements` and also reads `LuaStatements`, so this probably surfaces as generated script that disagrees with the line on screen.

What I need is the position of each marker, carried through the strip. That is easy to compute: a marker's index in the edited text, less the length of the markers before it, is the place in the stripped text where the marked thing begins. I skip any whitespace at that place, since a space between marker and argument disappears in the parsed argument's text and should not matter here either.

Turning an offset into an argument needs a parser that knows positions. The script nodes offer no position in the code I am working with, but the formatting step already wraps a line as a C# method body and hands it to Roslyn, whose nodes have a `SpanStart`. I therefore share that wrapping in `ParseBody` and use the same head string for the offset arithmetic. The resulting source is the same as before, "void Do() {", a newline, a space, the line, then " }", so the formatted text does not change.

From the Roslyn argument I still have to get to the matching `ArgumentNode`. I do it by rank among arguments of equal text: if the marked argument is the second one reading `a` in the Roslyn tree, it is the second one reading `a` in the script tree. Whitespace is dropped on both sides before comparing, because the two trees may space nested calls differently. Two arguments with the same text can never contain one another, so it does not matter whether a walk visits parents before or after children.

It does rest on `Flatten` returning arguments in reading order. It probably does, but that has to be checked; a breadth-first walk could reverse two equal arguments at different depths. A full ordinal over all arguments would be more fragile still, since it would depend on both parsers agreeing on every argument in the line.

I considered simpler routes. Replacing each marker with a unique prefix instead of an empty string would keep the identity through the parse, but it breaks as soon as the marked argument is a literal and not an identifier. Pairing old and new arguments by index fails when the user inserts or removes an argument, which is an ordinary edit. The edited text is the only place that states what the user wants marked, so it should decide.

There are inputs where the position cannot be resolved. A marker may stand in front of something that is not an argument, or inside a string literal, or the two trees may count a different number of equal arguments. In those cases `FindMarkedArguments` reports that its answer is incomplete, and the restore step falls back to the first textual match for anything it could not pair. That keeps today's result for odd input instead of dropping content the user may still need.

Running the first example through the new lines: the marker sits at index 7 and nothing precedes it, so the offset is 7 in `Foo(a, a, 1)`, which is the second `a`. The head is 13 characters long, so I look for an argument starting at 20. It is the second of two equal arguments in each tree, and only that node receives the old content. In the second example the single marker resolves to `b`, the search is complete, and the plain `a` stays as typed.

One ambiguity remains. If two old arguments both read `[undefined]a` but hold different content, and only one marker survives, the text cannot tell which one was meant, and the first old one wins. At least the cleared argument now stays cleared. Each new argument is also taken out of the candidates once it is filled, so two marked arguments with equal text receive the two old contents in order.

The marker literal is repeated in the error check, the reparse and the generated-text path, and its length now matters to the offsets, so I give it one name and use it in all of these. `HasError` keeps the same two checks with the same value. If the old tree has no undefined argument, the restore step returns before looking at the new tree, just as the loop today has nothing to iterate over.

Tests should pin the two examples above by checking the tree's text after the assignment, plus a nested case such as `Foo(Bar([undefined]a), a)` to settle the ordering question. I also want one with a space after the marker, one with two equal marked arguments holding distinct content, and one where the marker precedes the whole call, to hold the fallback in place. `Screen` calls `ReplaceStatements` on these tokens, so a replacement that touches a line with equal arguments is worth covering too.

@@ -43,6 +43,19 @@
                 "LuaStatements",
             };
 
+        /// <summary>
+        /// Marker that stands in front of the text of an undefined argument.
+        /// </summary>
+        private const string UndefinedMarker = "[undefined]";
+
+        /// <summary>
+        /// Put before a script line so that Roslyn reads it as a method body. An offset in the line
+        /// is moved by the length of this text in the parsed source.
+        /// </summary>
+        private const string BodyHead = "void Do() {\n ";
+
+        private const string BodyTail = " }";
+
         private ScriptNode node;
 
         private IExpressionParser parser;
@@ -114,12 +127,12 @@
                     return true;
                 }
 
-                if (this.Statements.Contains("[undefined]"))
+                if (this.Statements.Contains(UndefinedMarker))
                 {
                     return true;
                 }
 
-                if (this.ToScript().Contains("[undefined]"))
+                if (this.ToScript().Contains(UndefinedMarker))
                 {
                     return true;
                 }
@@ -197,7 +210,8 @@
         /// <summary>
         /// Reparses `states` into `node`. When both the old tree and the new text carry
         /// "[undefined]", it keeps the content of the old undefined arguments instead of losing it
-        /// in a plain reparse.
+        /// in a plain reparse. The content goes to the arguments that the new text marks. Only when
+        /// a marker cannot be tied to an argument does the first argument with equal text get it.
         /// </summary>
         public void NodeUpdate(string states)
         {
@@ -207,36 +221,16 @@
             }
             else
             {
-                if (this.node.ToString()?.Contains("[undefined]") ?? false)
-                {
-                    if (states.Contains("[undefined]"))
-                    {
-                        // Deferred query that copies each old argument whose text contains the
-                        // marker by reparsing its save dictionary. It runs in the loop below,
-                        // while `node` still holds the old tree.
-                        var undefinedArguments
-                            = this.node.Flatten()
-                                .OfType<ArgumentNode>()
-                                .Where(x => x?.ToString()?.Contains("[undefined]") ?? false)
-                                .Select(x => this.parser.Parse(this.service, this.rootObject, x.GetSaveDictionary()));
-                        var newNode = this.parser.Parse(this.service, this.rootObject, states.Replace("[undefined]", string.Empty));
-                        foreach (var item in undefinedArguments)
-                        {
-                            // Matches on text. An old argument "[undefined]x" pairs with a new
-                            // argument whose text is "x". The new argument's first child is then
-                            // swapped for the old one's.
-                            var argumentNode = newNode.Flatten().OfType<ArgumentNode>().FirstOrDefault(x => $"[undefined]{x}" == item.ToString());
-                            if (argumentNode != null && argumentNode.Children.Count > 0 && item.Children.Count > 0)
-                            {
-                                argumentNode.Children.RemoveAt(0);
-                                argumentNode.Children.Add(item.Children[0]);
-                            }
-                        }
-
-                        this.node = newNode;
-
-                        return;
-                    }
+                if ((this.node.ToString()?.Contains(UndefinedMarker) ?? false) && states.Contains(UndefinedMarker))
+                {
+                    var plain = states.Replace(UndefinedMarker, string.Empty);
+                    var newNode = this.parser.Parse(this.service, this.rootObject, plain);
+
+                    // Reads the old tree, so it has to run before `node` is replaced.
+                    this.RestoreUndefinedArguments(newNode, states, plain);
+                    this.node = newNode;
+
+                    return;
                 }
 
                 this.node = this.parser.Parse(this.service, this.rootObject, states);
@@ -315,6 +309,124 @@
             }
         }
 
+        /// <summary>
+        /// Parses a script line as the body of a C# method.
+        /// </summary>
+        private static BlockSyntax ParseBody(string line)
+        {
+            var tree = Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(BodyHead + line + BodyTail);
+            return tree.GetRoot().DescendantNodes().OfType<BlockSyntax>().First();
+        }
+
+        /// <summary>
+        /// Returns, for each marker in `states`, where the marked text starts in `plain`, which is
+        /// `states` without its markers.
+        /// </summary>
+        private static IList<int> GetMarkedOffsets(string states, string plain)
+        {
+            var offsets = new List<int>();
+            var index = states.IndexOf(UndefinedMarker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var offset = index - (offsets.Count * UndefinedMarker.Length);
+                while (offset < plain.Length && char.IsWhiteSpace(plain[offset]))
+                {
+                    offset++;
+                }
+
+                offsets.Add(offset);
+                index = states.IndexOf(UndefinedMarker, index + UndefinedMarker.Length, StringComparison.Ordinal);
+            }
+
+            return offsets;
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            return new string((text ?? string.Empty).Where(x => !char.IsWhiteSpace(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Picks from `arguments` those that `states` marks as undefined. `isComplete` is false when
+        /// at least one marker could not be tied to an argument.
+        /// </summary>
+        private static List<ArgumentNode> FindMarkedArguments(
+            string states, string plain, List<ArgumentNode> arguments, out bool isComplete)
+        {
+            isComplete = true;
+            var marked = new List<ArgumentNode>();
+            var syntaxArguments = ParseBody(plain).DescendantNodes().OfType<ArgumentSyntax>().ToList();
+            foreach (var offset in GetMarkedOffsets(states, plain))
+            {
+                var syntax = syntaxArguments.FirstOrDefault(x => x.SpanStart == BodyHead.Length + offset);
+                if (syntax == null)
+                {
+                    isComplete = false;
+                    continue;
+                }
+
+                // The n-th argument with this text in the syntax tree is the n-th one in the script
+                // tree, provided that both trees hold the same number of them.
+                var text = RemoveWhitespace(syntax.ToString());
+                var equalSyntaxes = syntaxArguments.Where(x => RemoveWhitespace(x.ToString()) == text).ToList();
+                var equalNodes = arguments.Where(x => RemoveWhitespace(x.ToString()) == text).ToList();
+                if (equalSyntaxes.Count != equalNodes.Count)
+                {
+                    isComplete = false;
+                    continue;
+                }
+
+                var argumentNode = equalNodes[equalSyntaxes.IndexOf(syntax)];
+                if (!marked.Contains(argumentNode))
+                {
+                    marked.Add(argumentNode);
+                }
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Moves the content of the undefined arguments in the current `node` to the arguments of
+        /// `newNode` that `states` marks. `newNode` is the tree parsed from `plain`.
+        /// </summary>
+        private void RestoreUndefinedArguments(ScriptNode newNode, string states, string plain)
+        {
+            // Copies each old argument by reparsing its save dictionary.
+            var undefinedArguments
+                = this.node.Flatten()
+                    .OfType<ArgumentNode>()
+                    .Where(x => x?.ToString()?.Contains(UndefinedMarker) ?? false)
+                    .Select(x => this.parser.Parse(this.service, this.rootObject, x.GetSaveDictionary()))
+                    .ToList();
+            if (undefinedArguments.Count == 0)
+            {
+                return;
+            }
+
+            bool isComplete;
+            var arguments = newNode.Flatten().OfType<ArgumentNode>().ToList();
+            var marked = FindMarkedArguments(states, plain, arguments, out isComplete);
+            foreach (var item in undefinedArguments)
+            {
+                // An old argument "[undefined]x" pairs with a marked new argument whose text is "x".
+                var text = item.ToString();
+                var argumentNode = marked.FirstOrDefault(x => UndefinedMarker + x == text);
+                if (argumentNode == null && !isComplete)
+                {
+                    argumentNode = arguments.FirstOrDefault(x => UndefinedMarker + x == text);
+                }
+
+                if (argumentNode != null && argumentNode.Children.Count > 0 && item.Children.Count > 0)
+                {
+                    argumentNode.Children.RemoveAt(0);
+                    argumentNode.Children.Add(item.Children[0]);
+                    marked.Remove(argumentNode);
+                    arguments.Remove(argumentNode);
+                }
+            }
+        }
+
         private void UpdateInternal(IDictionary<string, object> data)
         {
             object value;
@@ -352,7 +464,7 @@
             // Marker-free text is reparsed into a fresh node. Text with the marker keeps the
             // current tree, stepping down to its first grandchild unless the node is an
             // invocation.
-            if (!st.Contains("[undefined]"))
+            if (!st.Contains(UndefinedMarker))
             {
                 this.node = this.parser.Parse(this.service, this.rootObject, st);
             }
@@ -370,13 +482,9 @@
                 // Formats the text as a C# method body. For st "Foo(1);", the normalized block is
                 // "{", "    Foo(1);", "}". Dropping the first and last lines and four indent
                 // characters leaves "Foo(1);". Lines are joined without separators.
-                var tree = Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText("void Do() {\n @@@ }".Replace("@@@", st));
-                var root = tree.GetRoot();
-
-                // Writes the field directly, so neither `NodeUpdate` nor change notifications run
-                // for the generated text.
-                this.statements =
-                    root.DescendantNodes().OfType<BlockSyntax>().First().NormalizeWhitespace().ToFullString();
+                // The field is written directly, so neither `NodeUpdate` nor change notifications
+                // run for the generated text.
+                this.statements = ParseBody(st).NormalizeWhitespace().ToFullString();
                 var resultArray = this.statements.Replace("\r\n", "\n").Split("\n".ToCharArray());
                 var result = new StringBuilder();
                 foreach (var item in resultArray.Skip(1).Take(resultArray.Count() - 2))
